The high-score frame lists every app friend who has cleared the stage, so a player with many friends gets a long scrolling list on the stage info, win and lose screens. There is no way to show only the top of the ranking there. I want an inspector setting on the frame that caps the ranking view at a given rank. The player's own row must stay visible even when it is ranked below the cap, so they can still see where they stand. Frames left at the default must behave exactly as they do now.

Today, when the player is logged in, Setup walks every entry from MakeRankng. Only users whose CurrentStageIdx is past the stage are considered. Inside that branch there is a single filter: in my-score mode any row that is not the player's own is hidden. Otherwise the row gets its rank, score and user info and is activated. Nothing limits how many rows reach that point, so the list is as long as the number of friends who have cleared the stage.

The wanted outcome is a per-frame cap on the displayed rank, set in the inspector. That makes it a serialized int, like the other per-frame settings at the top of the class. I call it max_disp_rank_ and default it to 0, where zero or less means no limit. Every frame placed in a scene today then keeps its current output without anyone touching a prefab. This matters because the frame is set up from StageInfo, UIWin and UILose, and none of them should change unless someone opts in.

The cap compares against the rank that MakeRankng already computes, not against a count of rows. I prefer that because MakeRankng gives tied scores the same rank, and it would be odd to show one of two users on 300 and hide the other. For example, with scores 500, 300, 300, 300, 100 the ranks are 1, 2, 2, 2, 5. With max_disp_rank_ set to 3, the four rows ranked 1 and 2 stay and the rank-5 row is hidden. So the cap can show more rows than its value when there are ties, and I am fine with that. Counting shown rows instead would mean tracking state across the loop and choosing arbitrarily between tied users.

The player's own row is exempt from the cap. If the player is rank 5 in that example, their row still shows with rank 5. Sibling indices follow rank, so it lands below the rank-2 rows and the gap in numbering makes the cut visible. Under the current lines, the same data with the same cap value simply has no cap, and all five rows show. The exemption only covers the cap and the my-score filter. The row still sits inside the CurrentStageIdx check and still needs non-null user info, so a player who has not cleared the stage gets no row, as before.

The my-score filter and the new cap are two conditions about which other users appear. I fold both into one private predicate, IsRankDisplayed, instead of growing the if inside the loop. The predicate returns true for the player's own user id, false for others in my-score mode, and false for others whose rank exceeds a positive max_disp_rank_. In my-score mode the cap is therefore moot, because only the player's row passes anyway. The loop's hide branch stays the same, so a filtered row is still deactivated rather than left in whatever state a previous Setup gave it. That matters because nodes are reused between calls and OnSwitchScoreDisp reruns Setup.

I considered applying the cap inside MakeRankng by truncating the list. I rejected it because MakeRankng is static and is also called by NetworkManager and StageSelectUI, which probably expect the full ranking. It would also drop the player's entry, and the loop is where rows are hidden anyway. The offline path needs nothing new: it only ever shows the local row at rank 1, which is always within any positive cap. The empty-ranking branch already hides everything.

Two comments become incomplete and need updating. The one in MakeListNodes says Setup activates friend rows with a qualifying score and user info; it should also mention the rank limit. The one above the hide branch in the loop should mention both the my-score filter and the cap.

A test should pin down a few cases. With max_disp_rank_ at 0, the visible rows match the current behaviour in both modes. With a cap of 3 and the tie example above, ranks 1 and 2 show, the rank-5 friend is hidden, and a rank-5 player stays visible. In my-score mode, only the player's row shows whatever the cap. Switching modes back and forth through OnSwitchScoreDisp should re-hide and re-show the capped rows correctly.

@@ -38,6 +38,13 @@
     /// </summary>
     private static bool is_disp_my_score_ = false;
 
+    /// <summary>
+    /// Largest rank shown in ranking mode. Other users' rows ranked beyond it are hidden, but the
+    /// player's own row always stays so the player can find it. Zero or less shows every rank.
+    /// </summary>
+    [SerializeField]
+    private int max_disp_rank_ = 0;
+
 
     /// <summary>
     /// Row nodes keyed by user id. Once logged in, the "me" key and the player's own user id point
@@ -87,8 +94,8 @@
             HighScoreUI node = Instantiate<HighScoreUI>(node_prefab_);
             HighScoreNodes_[fri_uuid] = node;
             node.transform.SetParent(node_parent_, false);
-            // Friend rows start hidden; Setup activates only those with a qualifying score and
-            // user info.
+            // Friend rows start hidden; Setup activates only those with a qualifying score, user
+            // info and, when max_disp_rank_ is set, a rank within it.
             node.gameObject.SetActive(false);
           }
           else
@@ -140,8 +147,9 @@
           // ハイスコアがあるかどうか
           if (NetworkManager.PlayDatas[ranking_data.userid].CurrentStageIdx > stage_idx_)
           {
-            // In my-score mode every other user's row is hidden.
-            if (is_disp_my_score_ && ranking_data.userid != NetworkManager.Me.UserId)
+            // In my-score mode every other user's row is hidden; in ranking mode other users'
+            // rows ranked beyond max_disp_rank_ are hidden too.
+            if (!IsRankDisplayed(ranking_data))
             {
               node.gameObject.SetActive(false);
             }
@@ -204,6 +212,27 @@
     }
 
     /// <summary>
+    /// Whether a ranking row passes the display mode and the rank limit. The player's own row
+    /// always passes; other rows fail in my-score mode or when ranked past max_disp_rank_.
+    /// </summary>
+    private bool IsRankDisplayed(RankingData ranking_data)
+    {
+      if (ranking_data.userid == NetworkManager.Me.UserId)
+      {
+        return true;
+      }
+      if (is_disp_my_score_)
+      {
+        return false;
+      }
+      if (max_disp_rank_ > 0 && ranking_data.rank > max_disp_rank_)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// ランキング作成
     /// </summary>
     public static List<RankingData> MakeRankng(int stage_idx)
